When the login window misbehaves there is nothing to go on. If the window handle or the style calls fail, the close button may stay visible, or the style may be damaged, and nothing reports it. If the DataContext is not a view model that can request closing, the window never closes by itself and nothing says why. Nothing records which way the window was closed: continue, cancel, or a view-model request. Support needs these failures and the closing path written to the standard trace output, while the window keeps behaving exactly as it does today.

On Loaded the window takes its handle from WindowInteropHelper, reads the style word with GetWindowLong and writes it back without WS_SYSMENU. It then casts DataContext to IRequestCloseViewModel and subscribes to RequestClose. There are three ways to close: a RequestClose from the view model, which sets DialogResult to true; the continue button; and the cancel button, which sets LoginCancel. All three go through CloseWindow, which unsubscribes, clears vm and calls Close.

None of these paths leaves a trace, and several can fail silently. GetWindowLong is declared with SetLastError = true, but the error is never read. SetWindowLong is declared without it, so its error cannot be read at all. Both results go unchecked. If the handle is zero, or GetWindowLong returns 0 because it failed, the current line writes `0 & ~WS_SYSMENU`, which is 0, as the new style. That can damage the window's appearance and leaves no clue why. The DataContext cast uses `as`, so a DataContext that is null, or of the wrong type, just leaves vm null. The window then ignores its view model. From outside, that looks like a login that never finishes.

I want diagnostics, not new behaviour. So the order and arguments of the Win32 calls stay as they are: GetWindowLong first, then SetWindowLong with the masked value. I only keep the read style in a local so I can test it before passing it on. Skipping SetWindowLong when GetWindowLong fails would arguably be safer, but that is a behaviour change the task does not ask for. The warning at least makes the case visible.

For the output I use System.Diagnostics.Trace, fully qualified. That matches how the file already writes System.IntPtr and System.Windows types out in full. It needs no new using, and it reaches whatever listeners the host has configured. I also considered a logging facility from the wider Seldelio libraries. The file does not call one, so I would be guessing at its API. Trace is part of the framework and is safe. A private TracePrefix constant puts the class name in front of every message, so the lines can be filtered. It is private, so no caller can depend on it.

For the Win32 checks I add SetLastError = true to the SetWindowLong import. Adding the attribute only changes how the marshaler captures the error code. The signature stays the same. Both functions return 0 on failure. A return of 0 is also a legitimate previous style, so I read Marshal.GetLastWin32Error only when the result is 0. I warn only when that error is non-zero. Marshal comes from System.Runtime.InteropServices, which the file already imports. A zero hwnd gets its own warning before the calls, because that failure has a distinct cause: Loaded running without a native window behind it.

For example, take a normal window whose style reads back as 0x16CF0000. Today the code writes 0x16CF0000 & ~0x80000, which is 0x16C70000, and says nothing. After the change it writes the same value and again emits nothing, because neither call returns 0. Now take a zero handle. Today GetWindowLong returns 0 and SetWindowLong is called with 0, silently. After the change there is a warning about the missing handle. That is followed by a GetWindowLong warning carrying the Win32 error (typically invalid handle), and then a SetWindowLong warning. The values passed to the calls are the same as before.

In the subscription block I add an informational line when the view model is subscribed. I add a warning when it is not, naming either "null" or the actual DataContext type. That warning explains the window-never-closes case directly. The block still sits inside the `vm == null` guard, so it runs at most once per subscription. After CloseWindow clears vm, a later Loaded logs again, which is exactly the re-subscription the comment there describes.

For closing, each entry point logs its reason: a view-model request, the continue button, or the cancel button. CloseWindow logs when it unsubscribes. Just before Close it also logs the DialogResult and LoginCancel values that callers will read afterwards. Reading DialogResult is safe on modal and non-modal windows alike; only setting it has restrictions. The outer `if (vm != null)` in CloseWindow has a redundant inner copy. That is untidy, but it does not affect diagnostics, so I leave it and only place the trace line inside.

Edge cases: the trace text is built by concatenating the constant prefix with a format string. The prefix holds no braces, so String.Format placeholders still line up. IntPtr and Type values are boxed into the params array and print readably. None of the new lines can throw in normal conditions. Trace with no listeners configured is a no-op apart from the default listener. LoginCancel, DialogResult and the public constructor do not change, so existing callers see the same results.

A test should pin down a few things. Closing through each of the three paths leaves DialogResult and LoginCancel as they are today: true/false after a view-model request, unset/false after continue, and unset/true after cancel. A DataContext that does not implement IRequestCloseViewModel produces one warning naming its type. A test listener added to Trace.Listeners can capture the lines and check that the prefix is there. The Win32 failure branch is harder to drive from a test. Checking that a normally shown window produces no warnings is the practical assertion.

@@ -17,8 +17,13 @@
         const int WS_SYSMENU = 0x80000;
         [DllImport("user32.dll", SetLastError = true)]
         static extern int GetWindowLong(System.IntPtr hWnd, int nIndex);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern int SetWindowLong(System.IntPtr hWnd, int nIndex, int dwNewLong);
+
+        /// <summary>
+        /// Prefix written in front of every trace message from this window so the lines can be filtered.
+        /// </summary>
+        const string TracePrefix = "LoginManagerPdqCW: ";
         Seldelio.Common.Interfaces.IRequestCloseViewModel vm = null;
 
         public bool LoginCancel = false;
@@ -34,7 +39,27 @@
             System.IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
             // The handle only exists once the window is loaded, so the style is changed here and
             // not in the constructor.
-            SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+            if (hwnd == System.IntPtr.Zero)
+            {
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "window handle is not available on Loaded; the close button cannot be hidden.");
+            }
+            int style = GetWindowLong(hwnd, GWL_STYLE);
+            if (style == 0)
+            {
+                int getError = Marshal.GetLastWin32Error();
+                if (getError != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(TracePrefix + "GetWindowLong failed for handle {0} with Win32 error {1}.", hwnd, getError);
+                }
+            }
+            if (SetWindowLong(hwnd, GWL_STYLE, style & ~WS_SYSMENU) == 0)
+            {
+                int setError = Marshal.GetLastWin32Error();
+                if (setError != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(TracePrefix + "SetWindowLong failed for handle {0} with Win32 error {1}.", hwnd, setError);
+                }
+            }
             // Loaded can fire more than once, and this check keeps the view model from being
             // subscribed twice.
             if (vm == null)
@@ -43,6 +68,13 @@
                 if (vm != null)
                 {
                     vm.RequestClose += LoginManagerPdqCW_RequestClose;
+                    System.Diagnostics.Trace.TraceInformation(TracePrefix + "subscribed to RequestClose of {0}.", vm.GetType());
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        TracePrefix + "DataContext {0} does not implement IRequestCloseViewModel; the view model cannot close this window.",
+                        this.DataContext == null ? "null" : this.DataContext.GetType().ToString());
                 }
             }
         }
@@ -51,6 +83,7 @@
         {
             // A close requested by the view model counts as a confirmed result, unlike the
             // buttons, which close without setting DialogResult.
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "close requested by the view model.");
             DialogResult = true;
             CloseWindow();
         }
@@ -62,6 +95,7 @@
         /// <param name="e">Routed Event Args.</param>
         private void LoginContinue_Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "continue button clicked.");
             CloseWindow();
         }
 
@@ -74,6 +108,7 @@
         {
             // Callers read LoginCancel after the window closes to tell the cancel buttons apart
             // from continue.
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "cancel button clicked.");
             LoginCancel = true;
             CloseWindow();
         }
@@ -85,11 +120,14 @@
                 if (vm != null)
                 {
                     vm.RequestClose -= LoginManagerPdqCW_RequestClose;
+                    System.Diagnostics.Trace.TraceInformation(TracePrefix + "unsubscribed from RequestClose of {0}.", vm.GetType());
                 }
             }
             // Clearing the field means a later Loaded subscribes whatever view model is the
             // DataContext then.
             vm = null;
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "closing with DialogResult {0} and LoginCancel {1}.",
+                DialogResult.HasValue ? DialogResult.Value.ToString() : "unset", LoginCancel);
             Close();
         }
     }
